Saving a contract's fields treats a number it cannot read as if the field were empty, so the stored record is deleted without a word. This happens to whole numbers that are too large, and also to very small decimals that were loaded and never touched. Only a field the user really left blank should lose its record. An unreadable entry should keep what is stored and be visibly marked in its editor, including when the stored value itself is unreadable on loading, and host pages should be able to ask which fields are affected.

The editors hand their content to Save through a getter kept in the Tag, and null from that getter means an empty field whose bound record gets deleted. The integer getter uses the same null for three situations: no value, empty text, and text that is not an integer. Its own summary says so, and says that Save deletes the record in each of them. The first two are the user clearing a field. The third is the user typing something, and losing the old value for it.

The whole-number case is easy to picture. Take a field with a stored 5 in which someone types 3000000000. That is above 2147483647, the top of int, so it counts as text that is not an integer and the getter gives null. Today Save then removes the record holding 5, and nothing on screen says why. The numeric mask on these editors probably stops letters, but I don't expect it to know about the range of int.

The decimal case is worse, because nobody has to type anything. The float getter turns EditValue into text and parses it with NumberStyles.Number, which takes no exponent. A stored 0.00001 held as a double has the text form 1E-05. That text does not parse, the getter returns null, and Save deletes a record the user only looked at.

So there are two causes and they need separate answers. One is a needless round trip through text for a value that is already a double. The other is that Save cannot tell blank from unreadable. Fixing only the round trip leaves the oversized integer deleting records. Fixing only the distinction leaves 0.00001 marked as an error when there is nothing wrong with it.

For the first, the float getter returns EditValue directly when it is a double. With 0.00001 loaded and untouched, the getter now gives 0.00001 and Save writes it back. A side effect is that a long fraction no longer goes through its text form, which may carry fewer digits than the double does. That is what an untouched field should do. Anything that is not a double still takes the parsing route as before, so typed text such as 1E-05 remains unreadable.

For the second, I leave the meaning of null from the getters alone and add a separate question: does this number editor hold non-blank text for which the getter returns null? HasUnreadableNumber answers that by calling the same getter Save uses, so the check and the actual reading cannot drift apart. The alternative is a special marker object returned from the getters, but then the value being stored could one day be the marker itself, and every consumer of a getter would have to know about it.

Text made only of spaces deserves a decision. Under the present rules it ends as null and counts as empty, and I keep it that way by trimming before I look at the length. A user who blanks a field with the space bar means to clear it, and being told to enter a number would be annoying. Null and the empty string also stay on the deleting path, so clearing a field works as it does now.

In Save, an unreadable editor is skipped before its value is fetched. With the stored 5 and the typed 3000000000, the loop goes on to the next field and the record still holds 5. If the editor has no record yet, none is created, and the only difference from today is that the user sees a mark. Throwing from Save instead would stop partway through the loop, with some fields written and others not, and pages that call it today do not expect that.

The mark itself goes through the ErrorText of the DevExpress editor, with a message naming the permitted range for whole numbers, or asking for a number without an exponent for decimals. I refresh it in two situations while the user works: when focus leaves a number editor, through Validated, and at Save, which also covers saving while the editor still has the focus. Refreshing on every key would flag numbers halfway through being typed. Cancelling validation would trap the user in the field, which is too harsh for an optional value.

Loading needs attention too. FillData puts the stored value into the editor as it is, so a record written before a field type was changed could hold, say, text in a field that is now a whole number. Today the next Save deletes that as well. With the new check it is kept, and I mark it immediately after it is loaded so that the user knows before saving. I do this only in editable mode, because a mark on a disabled editor asks for a correction that nobody can make.

Host pages need some way to know as well. The production page calls Save and also SetContract on this control, and setting the contract again loads the stored values afresh. If it does so straight after a save, the typed text and its mark are gone, although the stored record is safe. GetUnreadableFields returns the captions of the affected fields, so a page can ask before it carries on. I return captions and not a bare yes or no because a message to the user should name the field.

That method returns an empty list when the control is not editable, which matches Save doing nothing in the same state. It also covers a call before any contract is set, since m_isEditable starts false. Save keeps its signature and returns nothing, so existing calls compile and run as they do. Pages that never ask still get the safer save, only without a message of their own.

The check is restricted to the Int and Float field types. The other editors do not parse text in this way, and clearing ErrorText on all of them could wipe a message that, for example, a date editor has set for itself. IsNumberField holds that restriction, and the same helper decides which editors get the Validated handler. The summaries on Save and on the two getters also have to change, since they describe unreadable text as a reason for deletion.

Tests should pin the outcomes on both sides. An Int field storing 5 and then given 3000000000 keeps 5 after Save, is reported by caption, and carries a non-empty ErrorText. Emptying the same editor and saving again deletes the record and clears the mark. A Float field storing 0.00001 survives a load and a save unchanged and is not reported. One case with a non-editable control should confirm that the list is empty. How the DevExpress editor draws the mark inside the layout still has to be checked by eye.

@@ -59,7 +59,8 @@
         /// m_isEditable starts false. An editor whose value is null, or an unchecked CheckEdit,
         /// counts as an empty field and its bound record is deleted. Any other value is written to
         /// the bound record, which is created on first use from the current connection and linked
-        /// to the contract and field type.
+        /// to the contract and field type. A number editor whose text cannot be read is skipped:
+        /// its record, if any, stays as stored and the editor is marked with an error.
         /// </summary>
         public void Save() {
             if( !m_isEditable )
@@ -68,6 +69,13 @@
             foreach( KeyValuePair<ts_DataContractFieldType, Control> pair in m_editorDictionary ) {
                 Control c = pair.Value;
                 EditorData data = (EditorData)c.Tag;
+
+                // Text that is there but cannot be read is not an empty field, so it must not
+                // reach the deletion below.
+                UpdateNumberError( c );
+                if( HasUnreadableNumber( c ) )
+                    continue;
+
                 object v = data.GetData( c );
 
                 // A false Bool is therefore stored as no record rather than as a record holding
@@ -96,6 +104,24 @@
         }
 
         /// <summary>
+        /// Returns the captions of the number fields whose text Save cannot read and therefore
+        /// skips. Empty when everything can be saved and when the control is not editable. Ask
+        /// before calling SetContract again, because that discards the entered text.
+        /// </summary>
+        public IList<string> GetUnreadableFields() {
+            List<string> captions = new List<string>();
+            if( !m_isEditable )
+                return captions;
+
+            foreach( KeyValuePair<ts_DataContractFieldType, Control> pair in m_editorDictionary ) {
+                if( HasUnreadableNumber( pair.Value ) )
+                    captions.Add( pair.Key.CategoryName );
+            }
+
+            return captions;
+        }
+
+        /// <summary>
         /// Discards unsaved edits by rebuilding the editors and reloading the stored values; it
         /// passes m_contract back into SetContract, so a contract must have been set before.
         /// </summary>
@@ -132,6 +158,11 @@
                 EditorData data = (EditorData)control.Tag;
                 data.Data = field;
                 data.SetData( control, field.DataValue );
+
+                // A stored value that does not fit its field type is marked at once, but only
+                // where the user is able to correct it.
+                if( m_isEditable )
+                    UpdateNumberError( control );
             }
 
             foreach( MemoEdit edit in m_editorDictionary.Values.OfType<MemoEdit>() ) {
@@ -382,6 +413,12 @@
             }
 
             ret.Tag = data;
+
+            // The mark is refreshed when the focus leaves the editor and not on every key, so a
+            // number is not flagged while it is still being typed.
+            if( IsNumberField( fieldType ) )
+                ret.Validated += NumberEditValidated;
+
             return ret;
         }
 
@@ -407,9 +444,51 @@
         }
 
         /// <summary>
+        /// Int and Float are the field types whose editors hold text that has to be parsed.
+        /// </summary>
+        private static bool IsNumberField( ts_DataContractFieldType fieldType ) {
+            return fieldType.DataType == FieldDataType.Int || fieldType.DataType == FieldDataType.Float;
+        }
+
+        /// <summary>
+        /// True when a number editor holds text that its own getter cannot read. Blank text is not
+        /// unreadable, it means an empty field. Always false for the other editor kinds.
+        /// </summary>
+        private bool HasUnreadableNumber( Control c ) {
+            EditorData data = (EditorData)c.Tag;
+            if( !IsNumberField( data.FieldType ) )
+                return false;
+
+            object value = ( (TextEdit)c ).EditValue;
+            return value != null && value.ToString().Trim().Length > 0 && data.GetData( c ) == null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of a number editor; other editors are left alone.
+        /// </summary>
+        private void UpdateNumberError( Control c ) {
+            EditorData data = (EditorData)c.Tag;
+            if( !IsNumberField( data.FieldType ) )
+                return;
+
+            string error = string.Empty;
+            if( HasUnreadableNumber( c ) ) {
+                error = data.FieldType.DataType == FieldDataType.Int
+                    ? string.Format( "Enter a whole number from {0} to {1}.", int.MinValue, int.MaxValue )
+                    : "Enter a number without an exponent.";
+            }
+
+            ( (BaseEdit)c ).ErrorText = error;
+        }
+
+        private void NumberEditValidated( object sender, EventArgs e ) {
+            UpdateNumberError( (Control)sender );
+        }
+
+        /// <summary>
         /// Returns null for a null EditValue, empty text or text that is not an integer in the
-        /// current culture, so Save deletes the record in each of these cases. Example: "12" gives
-        /// 12, "" gives null.
+        /// current culture. Save deletes the record for a blank editor only; HasUnreadableNumber
+        /// tells the two apart. Example: "12" gives 12, "" gives null.
         /// </summary>
         private object GetIntegerEditData( Control c ) {
             TextEdit de = (TextEdit)c;
@@ -429,10 +508,15 @@
 
         /// <summary>
         /// Same rules as the integer getter, parsing a double with NumberStyles.Number, which
-        /// accepts a decimal point, thousands separators and a sign but no exponent.
+        /// accepts a decimal point, thousands separators and a sign but no exponent. A value that
+        /// is already a double is returned as is.
         /// </summary>
         private object GetFloatEditData( Control c ) {
             TextEdit de = (TextEdit)c;
+            // The text of a loaded 0.00001 is "1E-05", which the parsing below would refuse.
+            if( de.EditValue is double )
+                return de.EditValue;
+
             if( de.EditValue == null ) {
                 return null;
             }
